When a Set-PowerMode request does not have the expected effect, the Eco handler leaves no evidence of why. It is silent about whether a queue accepted the mode, about a PowerMode that is ignored because DispatcherMode is also set, about a request carrying neither, and about dropped or unpublished change notifications. It also discards a false result when a mode is applied. We want each of these outcomes recorded in the diagnostic output, with the mode and requesting client where known, and failures distinguishable from routine messages. Responses, published events and queue behaviour must stay the same.

The handler makes several decisions that matter when someone asks why the machine is in the wrong mode, and none of them is recorded. In `SetPowerMode`, the return value of `Enqueue` only decides whether the change event goes out. If it is false, the code goes straight on to `Wait`, and nothing says that the requested mode was turned away.

The weakest spot is in the two setters. `ChangePowerMode` calls `_powerManager.SetPowerMode(mode)` and `ChangeDispatcherPowerMode` calls `_dispatcher.SetPowerMode(mode)`, and both throw the bool away, as their own summaries admit. The event for an accepted mode is published before `Wait`, so listeners can be told about a mode that the setter then fails to apply. With the result discarded, that mismatch cannot be diagnosed afterwards.

I want to record the outcome rather than react to it. Turning a false into an error response or a retry would change what clients get, and the setters are void, so they have no way to hand the result back through the queue. Testing the bool inside each setter is enough: false gives a warning and true gives an informational message. The summaries that say the result is not used have to be reworded, because they would no longer be accurate.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs only one extra using directive, and it has separate calls for information and warning, so failures can be filtered from routine messages. The utilities namespaces imported here may well offer a logger of their own, but nothing in this class uses one, and I would rather not depend on a signature I have not checked. `Trace` calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build, along with which listener is attached.

Take a request from client `c1` with both DispatcherMode and PowerMode set. At present the first branch enqueues the DispatcherMode value and never mentions the PowerMode value. With the new code the same branch first writes a warning that the PowerMode from client c1 is ignored because DispatcherMode is also set, and then enqueues exactly as before. I treat this as a warning because the client asked for something that it will not get. The precedence itself is intentional, so I leave it alone.

Now take a request from `c1` with neither value. Today it produces a response with ErrorCode 404 and the text "SetPowerMode value is not supported", and no other trace. Afterwards the response is identical, but a warning states that client c1 sent neither DispatcherMode nor PowerMode. I log the client id and not the raw payload, since the payload is arbitrary text from outside and the two parsed fields already explain the outcome.

The notification handlers need the same treatment. `OnPowerModeChanged` returns at once when `_dispatcher.IsAvailable()` is true, so a change of the system overlay disappears without a word. That is deliberate, but it looks just like a notification that never arrived, so it gets its own informational message. When `Reset` returns false, in either handler, a message now says that nothing was republished for that reason. I keep these at information level because they are normal outcomes.

One detail in those handlers is the `Current` property. It is read once today, as the argument to the update call. If I read it a second time for the message, the queue might have moved on in between, and the log could name a different mode from the one published. I therefore read it into a local and use that for both. In the false case I do not read it at all, so the handler touches the queue no more than it does now.

The setters know the mode but not the client, because the queue passes them only a `PowerMode`. I accept that rather than carrying the client id through shared state: a queue may apply a mode later than the request that asked for it, and probably on another thread, so such a link could be wrong. The mode and the message order should be enough to match an acceptance to its application. Exceptions thrown by a setter are neither caught nor logged, so they travel as they do today.

A test can attach a `TraceListener` and use fake `IPowerManager` and `IDispatcher` objects. It should pin down that a setter returning false yields a warning with the mode, that a request with both values warns about the ignored PowerMode, and that an empty request still returns 404 while also warning. It should also check that an available dispatcher yields the dropped-notification message and no power mode event. `new EcoContract(powerMgr, dispatcher)` in the add-in entry keeps working, because the constructor is untouched.

@@ -12,6 +12,7 @@
 using BrivoRix.Entry.Events;
 using BrivoRix.PayloadTypes;
 using System;
+using System.Diagnostics;
 
 namespace BrivoRix.ContractHandlers.Eco
 {
@@ -45,11 +46,25 @@
 
             if (setRequest.DispatcherMode != null)
             {
+                if (setRequest.PowerMode != null)
+                {
+                    Trace.TraceWarning(
+                        "Set-PowerMode: PowerMode {0} from client {1} is ignored because DispatcherMode is also set.",
+                        setRequest.PowerMode.Value, clientId);
+                }
+
                 // The change event is published only when Enqueue returns true, but Wait is called
                 // whether or not the value was accepted.
                 if (_dispatcherPowerExecutor.Enqueue(setRequest.DispatcherMode.Value, false))
                 {
+                    Trace.TraceInformation("Set-PowerMode: dispatcher queue accepted {0} from client {1}.",
+                        setRequest.DispatcherMode.Value, clientId);
                     CustomEventUtil.UpdateDispatcherModeEvent(setRequest.DispatcherMode.Value);
+                }
+                else
+                {
+                    Trace.TraceInformation("Set-PowerMode: dispatcher queue did not accept {0} from client {1}.",
+                        setRequest.DispatcherMode.Value, clientId);
                 }
 
                 _dispatcherPowerExecutor.Wait();
@@ -58,13 +73,21 @@
             {
                 if (_systemPowerExecutor.Enqueue(setRequest.PowerMode.Value, false))
                 {
+                    Trace.TraceInformation("Set-PowerMode: system queue accepted {0} from client {1}.",
+                        setRequest.PowerMode.Value, clientId);
                     CustomEventUtil.UpdatePowerModeEvent(setRequest.PowerMode.Value);
+                }
+                else
+                {
+                    Trace.TraceInformation("Set-PowerMode: system queue did not accept {0} from client {1}.",
+                        setRequest.PowerMode.Value, clientId);
                 }
 
                 _systemPowerExecutor.Wait();
             }
             else
             {
+                Trace.TraceWarning("Set-PowerMode: client {0} sent neither DispatcherMode nor PowerMode.", clientId);
                 return new Response
                 {
                     ErrorDesc = "SetPowerMode value is not supported",
@@ -81,12 +104,19 @@
             // so in that state only dispatcher changes are republished.
             if (_dispatcher.IsAvailable())
             {
+                Trace.TraceInformation("System power change dropped because the dispatcher is available.");
                 return;
             }
 
             if (_systemPowerExecutor.Reset())
             {
-                CustomEventUtil.UpdatePowerModeEvent(_systemPowerExecutor.Current);
+                var mode = _systemPowerExecutor.Current;
+                Trace.TraceInformation("System power change republished as {0}.", mode);
+                CustomEventUtil.UpdatePowerModeEvent(mode);
+            }
+            else
+            {
+                Trace.TraceInformation("System power change not republished because Reset returned false.");
             }
         }
 
@@ -94,24 +124,44 @@
         {
             if (_dispatcherPowerExecutor.Reset())
             {
-                CustomEventUtil.UpdateDispatcherModeEvent(_dispatcherPowerExecutor.Current);
+                var mode = _dispatcherPowerExecutor.Current;
+                Trace.TraceInformation("Dispatcher change republished as {0}.", mode);
+                CustomEventUtil.UpdateDispatcherModeEvent(mode);
+            }
+            else
+            {
+                Trace.TraceInformation("Dispatcher change not republished because Reset returned false.");
             }
         }
 
         /// <summary>
-        /// Setter handed to the system queue; the bool returned by SetPowerMode is not used.
+        /// Setter handed to the system queue; the bool returned by SetPowerMode is only traced.
         /// </summary>
         private void ChangePowerMode(PowerMode mode)
         {
-            _powerManager.SetPowerMode(mode);
+            if (_powerManager.SetPowerMode(mode))
+            {
+                Trace.TraceInformation("System power mode {0} applied.", mode);
+            }
+            else
+            {
+                Trace.TraceWarning("System power mode {0} could not be applied.", mode);
+            }
         }
 
         /// <summary>
-        /// Setter handed to the dispatcher queue; its bool result is likewise not used.
+        /// Setter handed to the dispatcher queue; its bool result is likewise only traced.
         /// </summary>
         private void ChangeDispatcherPowerMode(PowerMode mode)
         {
-            _dispatcher.SetPowerMode(mode);
+            if (_dispatcher.SetPowerMode(mode))
+            {
+                Trace.TraceInformation("Dispatcher power mode {0} applied.", mode);
+            }
+            else
+            {
+                Trace.TraceWarning("Dispatcher power mode {0} could not be applied.", mode);
+            }
         }
     }
 }
